The online class card spells out its two footer buttons, "View more" and "Book batch", in full. Size, margin, style, alignment and surrounding layout are written twice, and the way a control reaches the list's command and passes the current item is written three times, counting the card tap. Changing the look or the command hookup means keeping every copy in step by hand, and a missed one gives mismatched buttons or a dead tap. Please state each of these once. The card must look and behave exactly as it does today.

The footer of the online class card holds two buttons, and each is written out as a complete object initializer. Both have font size 11, a zero margin, the FontRegular style, centre vertical alignment, EndAndExpand horizontally and a border width of 1. Only four things really differ: the text, the three colours taken together, the command and the variable name. A reader has to compare two blocks of ten properties to discover that, because nothing in the code says which values are shared on purpose.

The same repetition continues where the buttons are placed. Each one is wrapped in its own StackLayout with Start, End and Horizontal settings, and the two wrappers are identical except for the child. So a footer action is really a button plus its wrapper, but its definition is split between two spots in the template, and both spots are doubled.

The third repetition is the command hookup. Inside the template the BindingContext is the list item, so a command has to be read through the BindingContext of onlinelist, while the item goes along as the parameter through a "." binding. That pair of SetBinding calls appears for View more, for Book batch and again for the tap gesture. It is the most fragile part, since a wrong path in a string binding compiles fine and simply leaves the control doing nothing.

I want one helper for the hookup and one for the footer action. The hookup helper, BindListCommand, takes the target, its command property, its parameter property and the command's name. The footer helper, CreateFooterButton, takes the text, the command name and the three colours, builds the button, calls BindListCommand and returns the button already inside its horizontal stack.

The hookup has to be separate from the button builder because the tap gesture needs it too. A Button and a TapGestureRecognizer have no common command interface I could use here, and each declares its own CommandProperty and CommandParameterProperty. What they share is BindableObject, which is where SetBinding lives. Passing the two properties as arguments is slightly wordy, but it lets one method serve both types without a type check or an overload for each.

I considered having the button builder return a plain Button and leaving the wrappers in the footer. That would leave the second repetition in place. I also considered dropping the wrappers, since a single child in a horizontal stack looks redundant. I decide against it: the button asks for EndAndExpand inside a wrapper that asks for End, and putting it straight into the outer row could shift its size or position. This work should not alter the layout, so the wrapper stays and is merely described once.

The colours could be reduced further. Book batch uses #E30045 for both border and background, so a single accent argument would do for it, but View more has a #E6E6E6 border on a white background with #017AEA text. Folding these into a "filled" flag would hide three plain values behind a rule that fits only two buttons. Three explicit colour arguments keep the calls readable and make the difference between the buttons obvious.

Taking View more as an example, today its command binding has the path BindingContext.Clickdetailonlinemore with onlinelist as source, and its parameter binding has the path ".". With the helper, the caller passes Clickdetailonlinemore, the helper puts "BindingContext." in front of it, and the resulting path, source and parameter are the same. The button still reads "View more" at size 11, with the grey border, white background and blue text.

For Book batch the name passed is Clickonlinelistbuybatch, which gives BindingContext.Clickonlinelistbuybatch, again the path in use now. The tap gesture passes Clickdetailonlinemore, so tapping the card and pressing View more keep running the same command with the same item. The command is still set before the parameter in all three cases, so even the order of the two bindings holds.

Timing deserves a check, because the page is created and then given its view model: callers construct LS_Detail and assign a ChildViewModel as its BindingContext in the initializer, after the constructor has already set the item template. That works because the binding starts from onlinelist and goes through its BindingContext, rather than capturing a view model up front. The helper must keep that, so it passes onlinelist as the source and never reads its BindingContext itself. A later change of context still reaches the buttons.

Every call to the footer helper must also produce new views. The template builds a card per item, and a view can have only one parent, so a shared button or wrapper would break as soon as a second card appeared. CreateFooterButton creates both objects on each call and stores nothing. BindListCommand likewise creates new Binding objects each time, so no binding is shared between two targets.

The two locals in the footer change meaning, since they now hold the wrapper and not the bare button. I rename them viewMoreAction and bookBatchAction so that nobody sets a Button property on them by mistake. They are local variables, so no other code can depend on the old names. The new methods are private, and nothing that callers use to open the page changes.

The comments need to follow the code. The explanation of why the command goes through onlinelist currently sits beside View more, with a "bound the same way" remark beside Book batch. It belongs on BindListCommand, where it covers all three uses. The overview at the top of the file lists the shared building steps, so it should mention the command hookup and the footer button as well. The remark that each button sits in its own horizontal stack remains true.

A test that pins this down would create the template's content, give it an item as BindingContext and put a fake view model with both commands on the list. It should then check that each button's command is the expected one, that its parameter is the item, and that the tap gesture carries the same command as View more. Checking the text, the three colours and the wrapper's options for each button would guard against swapped colour arguments, a new mistake this shape allows, since all three have the same type. Comparing the card on a device before and after is also worthwhile.

@@ -4,8 +4,8 @@
  * The labels bind by path to properties of that item, and the buttons and card tap bind to
  * commands found on the BindingContext of onlinelist. The helpers below the template share the
  * same building steps: GetStyle looks up a named style, CreateLabel applies a font size, style,
- * color and text binding, and the row, column and divider builders combine these into the card's
- * repeated parts.
+ * color and text binding, BindListCommand ties a button or gesture to a command of the list, and
+ * the row, column, footer button and divider builders make up the card's repeated parts.
  */
 using NRIApp.Helpers;
 using Xamarin.Forms;
@@ -195,44 +195,13 @@
                 };
 
                 // Buttons
-                var viewMoreButton = new Button
-                {
-                    Text = "View more",
-                    FontSize = 11,
-                    Margin = new Thickness(0),
-                    Style = GetStyle("FontRegular"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    BorderColor = Color.FromHex("#E6E6E6"),
-                    BorderWidth = 1,
-                    BackgroundColor = Color.White,
-                    TextColor = Color.FromHex("#017AEA")
-                };
-                // Inside the template the BindingContext is the list item, so the command is read
-                // through the BindingContext of onlinelist. The "." binding passes the item itself
-                // as the command parameter.
-                viewMoreButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.Clickdetailonlinemore", source: onlinelist));
-                viewMoreButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                var viewMoreAction = CreateFooterButton("View more", "Clickdetailonlinemore",
+                    Color.FromHex("#E6E6E6"), Color.White, Color.FromHex("#017AEA"));
 
                 // Booking uses a filled red style to set it apart from the white View more button
                 // beside it.
-                var btnbookbatch = new Button
-                {
-                    Text = "Book batch",
-                    FontSize = 11,
-                    Margin = new Thickness(0),
-                    Style = GetStyle("FontRegular"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    BorderColor = Color.FromHex("#E30045"),
-                    BorderWidth = 1,
-                    BackgroundColor = Color.FromHex("#E30045"),
-                    TextColor = Color.White
-                };
-                // Bound the same way as View more, but to Clickonlinelistbuybatch, so the booking
-                // command also receives the current item.
-                btnbookbatch.SetBinding(Button.CommandProperty, new Binding("BindingContext.Clickonlinelistbuybatch", source: onlinelist));
-                btnbookbatch.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                var bookBatchAction = CreateFooterButton("Book batch", "Clickonlinelistbuybatch",
+                    Color.FromHex("#E30045"), Color.FromHex("#E30045"), Color.White);
 
                 // The footer puts a divider above a right-aligned row of the two buttons. Each
                 // button sits in its own horizontal stack.
@@ -249,23 +218,7 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             Orientation = StackOrientation.Horizontal,
                             Padding = new Thickness(15, 3, 10, 8),
-                            Children =
-                            {
-                                new StackLayout
-                                {
-                                    VerticalOptions = LayoutOptions.Start,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { viewMoreButton }
-                                },
-                                new StackLayout
-                                {
-                                    VerticalOptions = LayoutOptions.Start,
-                                    HorizontalOptions = LayoutOptions.End,
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { btnbookbatch }
-                                }
-                            }
+                            Children = { viewMoreAction, bookBatchAction }
                         }
                     }
                 };
@@ -297,8 +250,7 @@
                 // Tapping the card runs the same command as View more, with the item as parameter,
                 // so both open the item's details.
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Clickdetailonlinemore", source: onlinelist));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindListCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "Clickdetailonlinemore");
                 itemStack.GestureRecognizers.Add(tapGesture);
 
                 // The card is wrapped in a ContentView so that the template factory returns a
@@ -335,6 +287,47 @@
             // when it is placed in the card.
             label.SetBinding(Label.TextProperty, path);
             return label;
+        }
+
+        /// <summary>
+        /// Inside the template the BindingContext is the list item, so the command is read through
+        /// the BindingContext of onlinelist. The "." binding passes the item itself as the command
+        /// parameter.
+        /// </summary>
+        private void BindListCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: onlinelist));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Builds one footer action: a button that runs the named command of the list, placed in
+        /// its own horizontal stack. Only the text, command and colors vary per call.
+        /// </summary>
+        private StackLayout CreateFooterButton(string text, string commandName, Color borderColor, Color backgroundColor, Color textColor)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 11,
+                Margin = new Thickness(0),
+                Style = GetStyle("FontRegular"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                BorderColor = borderColor,
+                BorderWidth = 1,
+                BackgroundColor = backgroundColor,
+                TextColor = textColor
+            };
+            BindListCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandName);
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+                Orientation = StackOrientation.Horizontal,
+                Children = { button }
+            };
         }
 
         private StackLayout CreateIconRow(string icon, string path, string styleKey, Color textColor)
